Two TariffInfo objects with separately built but matching station, tariff unit, transport mode and price level lists count as different today, because only the list instances are compared. Duplicates therefore slip past any set or lookup using this comparer. Lists should match when they hold equal elements in the same order, by each element's own equality, and hash codes should follow those contents. A null list should still differ from an empty one.

Equals passes each of the four list fields to the default comparer for List<T>. List<T> does not override Equals, so that comparer falls back to reference equality, and the existing comment says as much. The hash has the same cause: the four list comparers in GetHashCode are also the defaults, so each list contributes an identity-based number. The two methods agree with each other, but they answer a question that is rarely useful. Two tariffs read from two responses will probably never share list instances, so they come out as different even when every value in them matches.

Take two TariffInfo objects with the same four strings, the same instances for three of the lists, and an InvolvedMoT that is a separate list in each but holds the same single enum value. Under the present lines the InvolvedMoT comparison is false, so Equals is false, and the hashes will almost always differ too. With contents compared, the enum values match, Equals returns true and both hashes are the same. If one InvolvedMoT holds two distinct values and the other holds them reversed, the result is false now and stays false.

I want one rule for lists used by both methods, so I put it in a small private generic comparer for List<T> and swap it in where the default comparers stand. That leaves the shape of Equals and the hash accumulation as they are. Calling SequenceEqual directly on each field would be shorter, but it throws on a null list, and the hash would still need its own matching code. Ignoring order is another option, but the order of stations or price levels may well carry meaning, and nothing here suggests it is irrelevant, so I keep order significant.

Null needs care. Today two null lists are equal, null and an empty list are not, and a null field adds 0 to the hash. I keep all three: a reference check comes first and covers both-null as well as the same instance, then either side being null gives false. A null list hashes to 0, while an empty one hashes to the seed 17. The reference check also means that any pair equal today remains equal. Null elements are safe, since the default element comparer accepts them and hashes them to 0.

Elements are compared with EqualityComparer<T>.Default. That is by value for MoTTypeEnum. For TypedLocation and PriceLevel it depends on whether those types define their own equality, which still has to be checked; if one does not, separately created elements of it remain different. I prefer respecting the element type's own rule over listing its properties here, where the list would go stale. The other consequence is that the hash now depends on contents: altering a list while its TariffInfo sits as a key in a hash-based collection can make that entry unfindable. Hashing also walks every element, so it costs more for long station lists.

Tests should pin down that separate InvolvedMoT lists with the same values give equality and equal hashes, and that a different order, a different length or one differing value gives inequality. They should also cover null against null, null against empty, and a shared list instance. For stations and price levels, a test that reuses the same element objects in two separate lists holds whatever equality those types define. The comments that describe reference-based behaviour become false, so they change along with the code.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralranor.TravelEnquiry.Definitions;
 using Ralranor.TravelEnquiry.Models;
 
@@ -13,15 +14,15 @@
     {
         public bool Equals(TariffInfo x, TariffInfo y)
         {
-            // The default comparer for List<T> uses reference equality, because List<T> does not
-            // override Equals. Two TariffInfo objects whose lists are separate but have the same
-            // contents are therefore unequal. Two null arguments are also unequal. The string
+            // The lists are compared by their contents, in order, so separate lists with equal
+            // elements are equal. A null list equals only another null list, not an empty one.
+            // Two null TariffInfo arguments are unequal. The string
             // fields are compared by ordinal value.
             return x != null && y != null
-                             && EqualityComparer<List<TypedLocation>>.Default.Equals(x.Stations, y.Stations)
-                             && EqualityComparer<List<TypedLocation>>.Default.Equals(x.TariffUnits, y.TariffUnits)
-                             && EqualityComparer<List<MoTTypeEnum>>.Default.Equals(x.InvolvedMoT, y.InvolvedMoT)
-                             && EqualityComparer<List<PriceLevel>>.Default.Equals(x.PriceLevels, y.PriceLevels)
+                             && ListContentComparer<TypedLocation>.Default.Equals(x.Stations, y.Stations)
+                             && ListContentComparer<TypedLocation>.Default.Equals(x.TariffUnits, y.TariffUnits)
+                             && ListContentComparer<MoTTypeEnum>.Default.Equals(x.InvolvedMoT, y.InvolvedMoT)
+                             && ListContentComparer<PriceLevel>.Default.Equals(x.PriceLevels, y.PriceLevels)
                              && x.TariffOwnerId == y.TariffOwnerId
                              && x.TariffOwnerName == y.TariffOwnerName
                              && x.TarifVersion == y.TarifVersion
@@ -32,14 +33,14 @@
         {
             var comparer = EqualityComparer<string>.Default;
 
-            var stationsComparer = EqualityComparer<List<TypedLocation>>.Default;
-            var typeUnitsComparer = EqualityComparer<List<TypedLocation>>.Default;
-            var motComparer = EqualityComparer<List<MoTTypeEnum>>.Default;
-            var pricesComparer = EqualityComparer<List<PriceLevel>>.Default;
+            var stationsComparer = ListContentComparer<TypedLocation>.Default;
+            var typeUnitsComparer = ListContentComparer<TypedLocation>.Default;
+            var motComparer = ListContentComparer<MoTTypeEnum>.Default;
+            var pricesComparer = ListContentComparer<PriceLevel>.Default;
 
             // Each step multiplies the running hash by a constant and adds a field's hash.
             // Overflow wraps around in the default unchecked context. A null field adds 0, and the
-            // list hashes are reference-based, which keeps them consistent with Equals.
+            // list hashes are built from the elements, which keeps them consistent with Equals.
             int hashCode = 260978205;
             hashCode = (hashCode * -1521134295) + stationsComparer.GetHashCode(obj.Stations);
             hashCode = (hashCode * -1521134295) + typeUnitsComparer.GetHashCode(obj.TariffUnits);
@@ -51,5 +52,24 @@
             hashCode = (hashCode * -1521134295) + comparer.GetHashCode(obj.Context);
             return hashCode;
         }
+
+        // Compares lists element by element, using the default equality of the element type.
+        private sealed class ListContentComparer<T> : IEqualityComparer<List<T>>
+        {
+            public static readonly ListContentComparer<T> Default = new ListContentComparer<T>();
+
+            public bool Equals(List<T> x, List<T> y)
+            {
+                return ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(List<T> obj)
+            {
+                // The seed keeps an empty list apart from a null one, which hashes to 0.
+                return obj == null
+                    ? 0
+                    : obj.Aggregate(17, (hash, item) => (hash * -1521134295) + EqualityComparer<T>.Default.GetHashCode(item));
+            }
+        }
     }
 }
